The test helper has two different ways of finding a form's members by name. Reading a field or property searches the form's type and all its base types and fails with a clear missing-member error. Running a handler looks only at the form's own type. A misspelt handler then shows up as a bare null-reference failure, and a private handler on a base form cannot be reached. Both should find members the same way.

The helper reaches into forms by reflection in two places. `Get<T>` walks from `owner.GetType()` up through `BaseType`. At each level it tries `GetField` and then `GetProperty` with the `Members` flags, returns the first hit, and throws `MissingMemberException` with the owner's type name and the member name when nothing matches. `Call` does none of that walking. It calls `owner.GetType().GetMethod(method, Members)` and invokes the result straight away. A private method declared on a base class is not returned by `GetMethod` on the derived type, so `Call` cannot see it. When the name is wrong, `GetMethod` returns null and the test fails with a `NullReferenceException` from `Invoke`, which says nothing about which name was missing. `Raise` goes through `Call`, so every handler a test runs has this weakness.

I want one base-type walk that both helpers use. I'll write a small private `Find<T>` that takes the owner, the name and a lookup from a `Type` to a member. It tries that lookup from the runtime type up to `object`, returns the first non-null result, and throws the same `MissingMemberException` that `Get` throws today. `Get` passes a lookup that returns the field, or failing that the property, as a `MemberInfo`. It then reads the value from whichever kind it got. `Call` passes `type.GetMethod(method, Members)` and invokes what comes back. I could copy the loop into `Call`, but that leaves two loops to keep in step, and the loop is the part that differs between them today. I could also merge everything into one lookup that tries fields, properties and methods, but then `Get` would start returning `MethodInfo` objects for method names, which no caller wants.

`Get` keeps its order: at each level a field still wins over a property of the same name, and a member on the derived type still wins over one on a base. Its exception is unchanged. `Call` keeps its `TargetInvocationException` unwrapping. `Find` runs inside the `try`, but `MissingMemberException` is not caught there, so it reaches the test as it is. Overloaded method names can still make `GetMethod` throw `AmbiguousMatchException`, just as they do now; this change does not address that. The `where T : class` constraint lets `Find` test for null, and the compiler infers `T` from the lambda, so neither call site needs type arguments.

Two examples. `Raise(form, "someHandler")` where the handler is private on `MainForm` finds it at the first level, today and after, and runs it with the same arguments. `Call(form, "noSuchHandler")` today dies with a `NullReferenceException` inside `Call`. Afterwards it throws `MissingMemberException`, naming `MainForm` and `noSuchHandler`, like `Get` does for a missing control.

A test worth keeping would call `Call` on a form with a name that does not exist and expect `MissingMemberException`. Another would show that a private method declared on a base type is now run. Existing tests that call real handlers or read real controls should behave exactly as before.

@@ -44,25 +44,36 @@
             return form;
         }
 
+        /// <summary>
+        /// The first member that find gives on owner's type or, failing that, on its base types,
+        /// nearest first.
+        /// </summary>
+        static T Find<T>(object owner, string name, Func<Type, T> find) where T : class
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                T member = find(type);
+                if (member != null)
+                    return member;
+            }
+            throw new MissingMemberException(owner.GetType().Name, name);
+        }
+
         public static T Get<T>(object owner, string name)
         {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, Members);
-                if (field != null)
-                    return (T)field.GetValue(owner);
-                PropertyInfo property = type.GetProperty(name, Members);
-                if (property != null)
-                    return (T)property.GetValue(owner, null);
-            }
-            throw new MissingMemberException(owner.GetType().Name, name);
+            MemberInfo member = Find(owner, name,
+                type => (MemberInfo)type.GetField(name, Members) ?? type.GetProperty(name, Members));
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+                return (T)field.GetValue(owner);
+            return (T)((PropertyInfo)member).GetValue(owner, null);
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
             try
             {
-                return owner.GetType().GetMethod(method, Members).Invoke(owner, args);
+                return Find(owner, method, type => type.GetMethod(method, Members)).Invoke(owner, args);
             }
             catch (TargetInvocationException e)
             {
